Every operation in StorageCloudClient (usage, listing, sharing, the shared delete path and upload) spells out for itself how a thrown exception becomes a log line and a failure reason. The auth-unavailable and connection-error wording therefore exists in five separate copies, and nothing keeps them in step if one is changed. That rule should be stated once, so that all operations are certain to explain the same failure in the same way. This is purely a cleanup: log lines, reason texts, result values and the set of exceptions turned into results must all stay exactly as they are today.

Each of the five operations ends with the same pair of handlers. The first catches CloudAuthUnavailableException, logs the operation label followed by the exception's message, and returns an unsuccessful result carrying that message. The second catches every other exception, logs the label followed by " error: " and the type name, and returns an unsuccessful result whose reason is "Connection error: " plus the type name. Only two things differ between the copies: the label and the shape of the result record.

The cause of the repetition is that the result types are different. UsageAsync returns a StorageUsageResult with a zero and two nulls, ListAsync returns an empty array of StorageObject, and PutAsync has three flags in front. Nobody can share the whole return statement without some construction argument, so the entire handler was repeated, including the part that has nothing to do with the result type. That part is the policy: an auth problem speaks in its own words, and anything else exposes only its type name.

I want that policy in one private static method that takes the operation label and the exception, writes the log entry and returns the reason string. Each operation then needs a single catch of Exception that builds its own failure record around that string. The differing shapes stay visible where they belong, in the method that owns the result type, and the wording lives in one place.

One alternative is a generic runner that takes the operation body as a delegate, plus a second delegate that builds the failure record. It would remove even the remaining catch, but it would push every async body into a lambda and make the control flow harder to follow for little gain. Another is to keep two catch clauses everywhere and share only the texts. That leaves the choice between the two kinds of failure repeated five times, and that choice is exactly what I want stated once.

Merging the two clauses is safe because the first is only a more specific case of the second. At present the runtime tries CloudAuthUnavailableException first and falls to Exception otherwise; a type test at the top of the shared method makes the same decision, including for any subclass. I bind the tested value to a typed variable and read Message from that, so the property is read through the same static type as before. Neither handler has a filter, and together they already catch everything, so the set of exceptions that becomes a result does not move.

Take a listing where the sender throws HttpRequestException. Today the second handler logs "List error: HttpRequestException" and returns a result with both flags false, an empty array, a null token and the reason "Connection error: HttpRequestException". Under the new shape the single handler passes "List" and the exception to the shared method. The type test fails, the same text is logged, and the same reason comes back to be placed in the same record.

Now take an upload where a CloudAuthUnavailableException with the message "Sign in first." is raised. Today the log gets "Put: Sign in first." and the result has all three flags false, a null id, a null key and the bare message as its reason, with no "Connection error" prefix. With the shared method the type test succeeds, the label and message are joined in the same way, and the message is returned untouched. Keeping that prefix away from auth messages is the detail most easily lost in a merge like this.

Cancellation deserves a look because it is easy to change by accident. An OperationCanceledException that reaches these handlers is currently treated like any other exception and yields a connection-error reason with its type name. One could argue that it should propagate instead, but that would be a visible change for whoever awaits these methods, so I leave it alone. The delete path also needs care: its label arrives as the op parameter, so it has to hand that on rather than a fixed word, or its different actions would become indistinguishable in the log.

Nothing changes for callers. StorageCommands awaits the usage, list, put, share, unshare and remove methods, and their signatures and result records stay the same. The shared method is private and static, since it needs only the log category and its two arguments. I place it directly after PutAsync, next to PremiumReason, because both produce reason text for a failed operation.

A test should supply a sender that throws and pin the reason for each operation, once with CloudAuthUnavailableException and once with an ordinary exception. It should compare the full strings and check that the premium flag stays false in both cases. For upload, it probably has to raise the exception through the S3 media client, as the upload handlers sit around calls to that client. If the log can be captured, the unshare and remove labels are worth asserting as well.

@@ -126,15 +126,9 @@
             // missing limit or tier stays null.
             return new StorageUsageResult(true, false, wire?.UsedBytes ?? 0, wire?.LimitBytes, wire?.Tier, null);
         }
-        catch (CloudAuthUnavailableException authEx)
-        {
-            CoreDiagnostics.Log(LogCategory, "Usage: " + authEx.Message);
-            return new StorageUsageResult(false, false, 0, null, null, authEx.Message);
-        }
         catch (Exception ex)
         {
-            CoreDiagnostics.Log(LogCategory, "Usage error: " + ex.GetType().Name);
-            return new StorageUsageResult(false, false, 0, null, null, "Connection error: " + ex.GetType().Name);
+            return new StorageUsageResult(false, false, 0, null, null, ExceptionReason("Usage", ex));
         }
     }
 
@@ -196,15 +190,9 @@
             // see on the last page or when the field is absent.
             return new StorageListResult(true, false, items, wire?.NextPageToken, null);
         }
-        catch (CloudAuthUnavailableException authEx)
-        {
-            CoreDiagnostics.Log(LogCategory, "List: " + authEx.Message);
-            return new StorageListResult(false, false, Array.Empty<StorageObject>(), null, authEx.Message);
-        }
         catch (Exception ex)
         {
-            CoreDiagnostics.Log(LogCategory, "List error: " + ex.GetType().Name);
-            return new StorageListResult(false, false, Array.Empty<StorageObject>(), null, "Connection error: " + ex.GetType().Name);
+            return new StorageListResult(false, false, Array.Empty<StorageObject>(), null, ExceptionReason("List", ex));
         }
     }
 
@@ -317,15 +305,9 @@
 
             return new StorageShareResult(true, false, wire?.ShareUrl, wire?.ExpiresAt, null);
         }
-        catch (CloudAuthUnavailableException authEx)
-        {
-            CoreDiagnostics.Log(LogCategory, "Share: " + authEx.Message);
-            return new StorageShareResult(false, false, null, null, authEx.Message);
-        }
         catch (Exception ex)
         {
-            CoreDiagnostics.Log(LogCategory, "Share error: " + ex.GetType().Name);
-            return new StorageShareResult(false, false, null, null, "Connection error: " + ex.GetType().Name);
+            return new StorageShareResult(false, false, null, null, ExceptionReason("Share", ex));
         }
     }
 
@@ -366,15 +348,9 @@
 
             return new StorageActionResult(true, false, null);
         }
-        catch (CloudAuthUnavailableException authEx)
-        {
-            CoreDiagnostics.Log(LogCategory, op + ": " + authEx.Message);
-            return new StorageActionResult(false, false, authEx.Message);
-        }
         catch (Exception ex)
         {
-            CoreDiagnostics.Log(LogCategory, op + " error: " + ex.GetType().Name);
-            return new StorageActionResult(false, false, "Connection error: " + ex.GetType().Name);
+            return new StorageActionResult(false, false, ExceptionReason(op, ex));
         }
     }
 
@@ -449,16 +425,28 @@
             var objectId = init.MediaId.ToString();
             return new StoragePutResult(true, false, false, objectId, storageKey, null);
         }
-        catch (CloudAuthUnavailableException authEx)
-        {
-            CoreDiagnostics.Log(LogCategory, "Put: " + authEx.Message);
-            return new StoragePutResult(false, false, false, null, null, authEx.Message);
-        }
         catch (Exception ex)
         {
-            CoreDiagnostics.Log(LogCategory, "Put error: " + ex.GetType().Name);
-            return new StoragePutResult(false, false, false, null, null, "Connection error: " + ex.GetType().Name);
-        }
+            return new StoragePutResult(false, false, false, null, null, ExceptionReason("Put", ex));
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception that ended an operation and returns the reason for its unsuccessful
+    /// result: an auth-unavailable exception speaks through its own message, while any other
+    /// exposes only its type name.
+    /// </summary>
+    private static string ExceptionReason(string op, Exception ex)
+    {
+        if (ex is CloudAuthUnavailableException authEx)
+        {
+            CoreDiagnostics.Log(LogCategory, op + ": " + authEx.Message);
+            return authEx.Message;
+        }
+
+        string typeName = ex.GetType().Name;
+        CoreDiagnostics.Log(LogCategory, op + " error: " + typeName);
+        return "Connection error: " + typeName;
     }
 
     /// <summary>
